Once the simple-start preference has hidden the IPD refund credits button on the credit memo ribbon, switching the preference back off never brings it back. Turning simple start off should give that button its earlier visibility, so the ribbon matches the current preference.

Today `UpdatePreference` reads each `key=value` pair. For `simplestart` it acts only when the value is non-zero: it calls `UpdateSimpleStartPref`, which sets `IPDRefundCredits` to `Visibility.Collapsed` and then defers to the base. A zero value does nothing, as the comment above the case admits. So "simplestart=1;" followed later by "simplestart=0;" leaves the button collapsed until the form is rebuilt. The preference is a toggle, but the ribbon only ever follows it in one direction.

The obvious fix would be to set the button to `Visibility.Visible` whenever simple start is off. That is wrong. The host sends "simplestart=0;" when it first pushes this view model, and forcing Visible then could reveal a button the model had deliberately left hidden. Instead, I want `UpdateSimpleStartPref` to record the button's visibility in a nullable field just before collapsing it. It records it only if nothing is stored yet, so two "on" calls in a row do not store Collapsed. A new private `RestoreSimpleStartPref` puts that value back and clears the field. If nothing was collapsed, nothing is stored and the restore changes nothing. The initial "simplestart=0;" therefore behaves exactly as today.

I undo only the change this class makes. Whatever the base's `UpdateSimpleStartPref` hides is not restored here, and the base probably has no matching reverse. Reaching into it would be guessing, so the comments say so plainly. I keep the restore method private and leave the overridable surface unchanged. The comment on the `simplestart` case now claims "simplestart=0" restores nothing, which becomes false, so I rewrite it.

Examples: with the button Visible, "simplestart=1;" then "simplestart=0;" currently leaves it Collapsed. After the fix it is Visible again. "simplestart=0;" on a fresh view model changes nothing, before and after. "simplestart=1;" sent twice and then "simplestart=0;" should restore Visible, not Collapsed. A test should pin down that case as well as the fresh-model case.

@@ -105,16 +105,41 @@
             base.UpdateData(propertyStr);
         }
 
+        // Visibility IPDRefundCredits had before simple start collapsed it, or null when simple
+        // start has not collapsed it.
+        private Visibility? _ipdVisibilityBeforeSimpleStart;
+
         /// <summary>
-        /// Collapses IPDRefundCredits first, then lets the base apply its own simple-start changes.
+        /// Collapses IPDRefundCredits first, remembering its visibility, then lets the base apply
+        /// its own simple-start changes.
         /// </summary>
         public override void UpdateSimpleStartPref()
         {
             var ipd = IPDRefundCredits as ButtonData;
 
-            if (ipd != null) ipd.Visibility = Visibility.Collapsed;
+            if (ipd != null)
+            {
+                if (_ipdVisibilityBeforeSimpleStart == null) _ipdVisibilityBeforeSimpleStart = ipd.Visibility;
+                ipd.Visibility = Visibility.Collapsed;
+            }
 
             base.UpdateSimpleStartPref();
+        }
+
+        /// <summary>
+        /// Gives IPDRefundCredits back the visibility it had before simple start collapsed it.
+        /// Changes made by the base's UpdateSimpleStartPref are not undone here.
+        /// </summary>
+        private void RestoreSimpleStartPref()
+        {
+            var ipd = IPDRefundCredits as ButtonData;
+
+            if (ipd != null && _ipdVisibilityBeforeSimpleStart.HasValue)
+            {
+                ipd.Visibility = _ipdVisibilityBeforeSimpleStart.Value;
+            }
+
+            _ipdVisibilityBeforeSimpleStart = null;
         }
 
         public override void UpdatePreference(string propertyStr)
@@ -131,12 +156,17 @@
                     string item = itemPair[0];
                     switch (item)
                     {
-                        // Only a non-zero value acts, and "simplestart=0" restores nothing hidden
-                        // earlier. Every other key is ignored by this method.
+                        // A non-zero value applies the simple-start changes, and "simplestart=0" gives
+                        // IPDRefundCredits back its earlier visibility; whatever the base hid stays
+                        // hidden. Every other key is ignored by this method.
                         case "simplestart":
                             if (found)
                             {
                                 UpdateSimpleStartPref();
+                            }
+                            else
+                            {
+                                RestoreSimpleStartPref();
                             }
 
                             break;
